The settings tests say little about what survives a restart. Only the preferences are looked at after the app starts again, and the refresh frequency already holds the expected value before that start, so the check could pass with nothing read back. The default warehouse and bin are never looked at after a restart, nor is a cleared bin, an abandoned choice or a preference switched off again. The five-second limit is tried only with 3. Please make the tests cover all of this, since losing these settings would stop a user at the next start.

The present tests check settings mostly in the run that made them. At the end of the main menu test, App.IxWarehouse is 1, the keychain holds "1" for the warehouse, and the stored bin matches App.IxLocationBin. That shows the choice is written. It does not show that a later start reads it back, which is the reason for storing it.

The preferences test is the one that does start the app again, and its frequency check is weaker than it looks. Just before session.Start() the test asserts that App.RefreshFrequency is 30, and shortly after the start it asserts 30 again. The member is reached through the App type, so it is static and can outlive a start in the same process. Whether Start resets it is something I would have to check, but the test should not depend on that.

Take a concrete case. Suppose the start read no preferences at all and left the static alone. Under the present lines the value is 30 before and 30 after, and the frequency assertion passes. If the test puts 0 there first, the same broken start leaves 0, and the assertion for 30 fails. With a working start the value goes from 0 to 30, so the check then says what its name promises.

So I want one way of restarting that every test shares: set App.RefreshFrequency to 0, call Start, and assert that the page is MainMenuView. Zero is a safe value to use, because the sign-in helper already assigns it when a test wants no status refresh. Keeping the page assertion inside means the preferences test loses nothing when it moves over to the shared step.

I could also zero the warehouse and bin before each start. I decide against it, because these tests only ever read those two members, and I would be guessing that they can be assigned from outside. Instead I compare the ids with the stored strings and also look at what the default page shows. If the statics do survive a start, the id comparison alone is weak for the warehouse, so the screen check matters as a second witness.

That screen check is worth sharing too. From the main menu it taps Warehouse and Default, expects the two picker lines with a given warehouse and bin, then taps Cancel and Main Menu and expects to be back where it began. The default page test already uses this route out, so I am not inventing a new path through the app. An empty bin is simply the empty text between the quotes, the same form that test already expects.

For the main menu test I keep the stored and in-memory assertions and continue with a restart. The clerk should again get the first four menus enabled and the last two disabled, with warehouse 1 and the same bin id as before. This pins down that a second start gives the limited user the same menus. I remember the stored bin before the restart, so the comparison is against the earlier value and not one read afterwards.

The default page test ends with the North Warehouse chosen and no bin, on the Show Location page with an empty aisle. That is a good state to restart from, since an old bin from the first warehouse must not come back. I take the stored warehouse id, assert that it is not "1", restart, and expect that id, a bin of 0 and a page showing North Warehouse with an empty bin. I do not write the id as a number, because these lines do not give it.

Clearing the bin deserves a case of its own. After a clear, the store for the bin should be empty, and at the next start the warehouse should still be 1 while the bin is 0. The likely mistake here is a start that treats a missing bin as a missing default altogether, or one that fills a bin in again. I keep this apart from the longer test so that a failure points straight at clearing.

The opposite case is a choice that is never confirmed. A user who picks North Warehouse on the default page and taps Cancel should keep Main Warehouse and 1-A-1, both in the store and after a restart. I deliberately assert nothing on App between Cancel and the restart, because the picker might update it early, and what the user keeps is what the store holds. If the pick itself turned out to write to the store, this case would expose a real defect.

For preferences, the present test only switches EnableAudioCount on. A boolean that is stored when true but ignored when false would pass that. So after the page has shown the switch on and 30 in the entry, I switch it off, select, restart, and expect false, a frequency still at 30, and the switch shown as off. I assume that the screen driver takes "off" the way it takes "on" and prints it in the same form. That is probably so, but it should be confirmed when the test is first run.

The refresh frequency test types 3 and expects 10. Its name puts the limit at under five seconds, yet 3 cannot tell a limit of five from a limit of four. Typing 4 should also give 10, while typing 5 should give 5. A comparison that is off by one in either direction fails one of those two, and the present single value would notice neither.

I turn that test into a theory with those three inputs and keep its name, as the under-five rule is still its subject. A short comment explains why 5 is among the data. The case also restarts, so the corrected number, not only the typed one, is shown to be what the next start uses. With 3 typed, that means "10" in the store, 10 in App, 0 just before the start and 10 after it.

All of this stays within the test class and asks for no change in the app. No existing assertion is dropped: the ones I touch either stay as they are or move behind the shared steps with the same expectation. The cost is a few more app starts, which seems fair for settings whose whole purpose is to be there next time.

@@ -19,6 +19,10 @@
 
         static IDictionary<string, string> Stored(string provider) => DependencyService.Get<IKeychainStore>().GetCredentials(provider);
 
+        static string StoredWarehouse() => Stored(App.APPNAME + "_LastSelectedWarehouse")["LastSelectedWarehouse"];
+
+        static string StoredLocationBin() => Stored(App.APPNAME + "_LastSelectedLocationBin")["LastSelectedLocationBin"];
+
         static Button ButtonOf(AppSession session, string text) => All(session.Page).OfType<Button>().Single(b => b.Text == text);
 
         static bool[] Enabled(AppSession session) =>
@@ -40,6 +44,27 @@
         }
 
         static void StopServer(AppSession session) => Task.Run(() => session.Server.StopAsync()).Wait();
+
+        /// <summary>
+        /// Starts the app again for the signed in user, who lands on the main menu. The refresh frequency is static, so it is
+        /// zeroed first: a value found afterwards was not left over from before.
+        /// </summary>
+        static void Restart(AppSession session)
+        {
+            App.RefreshFrequency = 0;
+            session.Start();
+            Assert.IsType<MainMenuView>(session.Page);
+        }
+
+        /// <summary>Checks what the default page shows, going there from the main menu and back without choosing anything.</summary>
+        static void AssertDefaultPageShows(AppSession session, string warehouse, string bin)
+        {
+            string screen = session.Run("tap Warehouse", "tap Default");
+            Assert.Contains("picker SelectedWarehouse = \"" + warehouse + "\"", screen);
+            Assert.Contains("picker SelectedLocationBin = \"" + bin + "\"", screen);
+            session.Run("tap Cancel", "tap Main Menu");
+            Assert.IsType<MainMenuView>(session.Page);
+        }
 
         /// <summary>Pumps the app (its timers included) until the condition holds or 5 seconds pass.</summary>
         static void PumpUntil(AppSession session, Func<bool> done)
@@ -67,9 +92,17 @@
             // The clerk's Receiving and Assemblies claims are not "3".
             Assert.Equal(new[] { true, true, true, true, false, false }, Enabled(session));
             Assert.Equal(1, App.IxWarehouse);
-            Assert.Equal("1", Stored(App.APPNAME + "_LastSelectedWarehouse")["LastSelectedWarehouse"]);
-            Assert.Equal(App.IxLocationBin.ToString(), Stored(App.APPNAME + "_LastSelectedLocationBin")["LastSelectedLocationBin"]);
+            Assert.Equal("1", StoredWarehouse());
+            Assert.Equal(App.IxLocationBin.ToString(), StoredLocationBin());
             Assert.True(App.IxLocationBin > 0);
+
+            // The next start asks for nothing and enables the same menus.
+            string bin = StoredLocationBin();
+            Restart(session);
+            Assert.Equal(new[] { true, true, true, true, false, false }, Enabled(session));
+            Assert.Equal(1, App.IxWarehouse);
+            Assert.Equal(bin, App.IxLocationBin.ToString());
+            AssertDefaultPageShows(session, "Main Warehouse", "1-A-1");
         }
 
         [Fact]
@@ -95,6 +128,42 @@
             Assert.Contains("picker SelectedLocationBin = \"\"", screen);
             session.Run("tap Cancel", "tap Main Menu", "tap Inventory");
             Assert.Contains("entry txtAisle = \"\"", session.Run("tap Show Location"));
+
+            // The next start finds the other warehouse and brings no bin back.
+            string north = StoredWarehouse();
+            Assert.NotEqual("1", north);
+            Restart(session);
+            Assert.Equal(north, App.IxWarehouse.ToString());
+            Assert.Equal(0, App.IxLocationBin);
+            AssertDefaultPageShows(session, "North Warehouse", "");
+        }
+
+        [Fact]
+        public void AClearedBinStaysClearedAtTheNextStart()
+        {
+            using var session = SignedInWithDefaultWarehouse();
+            session.Run("tap Warehouse", "tap Default", "tap clearBin", "ok");
+
+            Restart(session);
+            Assert.Equal(1, App.IxWarehouse);
+            Assert.Equal(0, App.IxLocationBin);
+            Assert.Empty(Stored(App.APPNAME + "_LastSelectedLocationBin"));
+            AssertDefaultPageShows(session, "Main Warehouse", "");
+        }
+
+        [Fact]
+        public void CancelOnTheDefaultPageKeepsTheStoredWarehouseAndBin()
+        {
+            using var session = SignedInWithDefaultWarehouse();
+            string warehouse = StoredWarehouse(), bin = StoredLocationBin();
+            session.Run("tap Warehouse", "tap Default", "pick SelectedWarehouse North Warehouse", "tap Cancel", "tap Main Menu");
+            Assert.Equal(warehouse, StoredWarehouse());
+            Assert.Equal(bin, StoredLocationBin());
+
+            Restart(session);
+            Assert.Equal(warehouse, App.IxWarehouse.ToString());
+            Assert.Equal(bin, App.IxLocationBin.ToString());
+            AssertDefaultPageShows(session, "Main Warehouse", "1-A-1");
         }
 
         [Fact]
@@ -105,24 +174,37 @@
             Assert.IsType<MainMenuView>(session.Page);
             Assert.Equal(30, App.RefreshFrequency);
 
-            session.Start();
-            Assert.IsType<MainMenuView>(session.Page);
+            Restart(session);
             Assert.True(App.EnableAudioCount);
             Assert.False(App.UseShippingWizard);
             Assert.Equal(30, App.RefreshFrequency);
             string screen = session.Run("tap Preferences");
             Assert.Contains("switch EnableAudioCount = on", screen);
             Assert.Contains("entry txtRefreshFrequency = \"30\"", screen);
-        }
-
-        [Fact]
-        public void ARefreshFrequencyUnderFiveSecondsIsStoredAsTen()
-        {
-            using var session = SignedInWithDefaultWarehouse();
-            session.Run("tap Preferences", "type txtRefreshFrequency 3", "tap Select");
-
-            Assert.Equal("10", Stored(App.APPNAME + "_Preferences")["RefreshFrequency"]);
-            Assert.Equal(10, App.RefreshFrequency);
+
+            // Switched off again, the audio stays off and the frequency is kept.
+            session.Run("switch EnableAudioCount off", "tap Select");
+            Restart(session);
+            Assert.False(App.EnableAudioCount);
+            Assert.Equal(30, App.RefreshFrequency);
+            Assert.Contains("switch EnableAudioCount = off", session.Run("tap Preferences"));
+        }
+
+        // Five is the lowest frequency kept as typed.
+        [Theory]
+        [InlineData("3", 10)]
+        [InlineData("4", 10)]
+        [InlineData("5", 5)]
+        public void ARefreshFrequencyUnderFiveSecondsIsStoredAsTen(string typed, int expected)
+        {
+            using var session = SignedInWithDefaultWarehouse();
+            session.Run("tap Preferences", "type txtRefreshFrequency " + typed, "tap Select");
+
+            Assert.Equal(expected.ToString(), Stored(App.APPNAME + "_Preferences")["RefreshFrequency"]);
+            Assert.Equal(expected, App.RefreshFrequency);
+
+            Restart(session);
+            Assert.Equal(expected, App.RefreshFrequency);
         }
 
         [Fact]
